The site title and colour form fails with an unhandled error when something it depends on has gone. If the session ends while a dealer still has the form open, submitting crashes and the typed title is lost, although the dealer's site is still in the database. If the dealer id cookie is absent or is not a number, both opening and submitting crash. A save after a lost session should go through against the dealer's existing template. An unreadable dealer id should give a plain message asking the dealer to log in again, with nothing saved. Ordinary visits must behave as now.

The form depends on two things that live outside it: the dealer id in the "mid" cookie and the template id in Session["Temp"]. Both are read as though they must be there. The load handler and the submit handler each call int.Parse(Request.Cookies["mid"].Value), and the submit handler also calls int.Parse(Session["Temp"].ToString()). When either is missing, the dealer gets an exception page instead of an answer.

The session case is the one I expect to matter most. This is a form a person can leave open while thinking about a title, and a session ends after a spell of inactivity or when the application restarts. On a postback the controls keep their posted values, as the summary on Page_Load says, so the title and colour arrive intact. Only the template id has vanished, and Session["Temp"] is then null, so calling ToString() on it throws a NullReferenceException.

Take a dealer with cookie value "17" whose stored row has intTempId 3, who picks the fifth colour and types "Spring Offers". With the session alive, the handler sends dealer 17, "color5", "Spring Offers" and template 3. With the session gone, the present lines set the first three and then fail on the fourth, before InsertDealerSiteDetails is reached. Under the new lines Session["Temp"] yields an empty string, which does not parse, so the row is read again and 3 is sent just as before.

The tempting shortcut is to fall back to 0 when the session value is missing. I don't want that. On first load 0 is what the page uses when the dealer has no site row, so sending it for a dealer who does have one would misstate the case. What InsertDealerSiteDetails does with 0 is decided in clsWebsite; it probably treats it as a new site, which could leave a second row or lose the link to the template. The stored row has the right answer, so I ask it.

Another route is to keep the template id in ViewState, so that it travels with the form. That would survive a lost session, but it adds a second copy of a value the session already holds, and the two could drift apart when a save returns a new id. Reading the row again needs no extra state and costs one query, only when the session value is unusable. It also picks up the id as it stands at the time of the save.

Reloading everything in Page_Load on such a postback would be wrong for the reason its summary already gives: it would overwrite the user's edits. So the recovery reads intTempId alone and leaves the title box and the radio buttons untouched. That is why it gets its own small method, ReadStoredTemplateId, and does not share the loading code that fills the controls.

CurrentTemplateId makes the decision. It parses the string form of Session["Temp"], which matters because the value is an int after a load and a string after a save, and both forms must go on working. Convert.ToString gives an empty string for a null object, so the absent case and an unparsable one take the same path. A stored 0 parses perfectly well, so a dealer who had no row at load time still sends 0 and triggers no extra query.

Once the id has been recovered I put it back in Session["Temp"]. The save can still come back without succeeding, for instance with a duplicate title, and the dealer will then correct the title and submit again. With the value restored, that second attempt runs like any other. If the recovery finds no row it gives 0, the same value a first load gives a dealer without a site.

The cookie is a different matter, because nothing else on the page says which dealer this is. There is no value to recover and guessing is out of the question, so the right result is a message and no database call. ReadDealerId returns false both when the cookie is absent and when its value is not a whole number. With "abc", the present int.Parse throws a FormatException; the new check puts "Your dealer id could not be read. Please log in again." in lblMessage. With "17" it returns true and 17, as int.Parse does today.

On a first load without a readable id, a message alone is not quite enough. The form would sit there blank, never having been filled from the dealer's row, and if the cookie came back through another window a submit could replace stored values with whatever was typed into it. I therefore disable ibtnSubmit as well. Opening the page afresh after logging in builds a new form, so the button is available again without further work.

On submit I leave the button alone. There the form may well hold a finished title, and a dealer who logs in again in another window can come back and press the button once more. The check sits after the colour has been worked out and before the clsWebsite object is created, so returning early leaves no object waiting for dbclose. Recovering the template id also happens before that point, so the lookup finishes and closes its own object before the save begins.

Ordinary use has to stay exactly as it is. Dealers come to this page from a link on manage_website.aspx, and with a valid cookie that request takes the same steps as now: it looks up the row, fills the form and sets Session["Temp"]. The values given to InsertDealerSiteDetails on a normal save are unchanged too, as is the handling of its return value. I do not catch database failures in the new lookup; if the query fails during recovery, it surfaces just as it would on load.

Some comments would become untrue if left as they are. The one at the top says the click handler relies on Session["Temp"] having been set in the same session, and the one beside the assignment says the click handler parses it. Both need to describe the fallback. The summary on Page_Load should also say what happens without a dealer id, since a disabled button is otherwise puzzling to whoever reads this next.

Tests should pin the recovery first: open the form, drop the session but keep the cookie, submit a new title, and check that the save happens with the template id from the row. A companion case uses a dealer without a row and expects 0. For the cookie, an absent one and "abc" should each show the message on load with the submit button disabled, and on submit should show it while leaving the stored row unchanged. A plain load and save with everything present guards the normal path.

@@ -4,9 +4,12 @@
  * the title box and the matching radio button, and keeps the row's template id in Session["Temp"].
  * On submit, ibtnSubmit_Click turns the checked radio into a "colorN" string and passes it to
  * clsWebsite.InsertDealerSiteDetails with the trimmed title, the cookie id and the session
- * template id. It then redirects to Content_management.aspx or shows a message. The click handler
- * parses Session["Temp"], so it relies on Page_Load or an earlier save having set it in the same
- * session.
+ * template id. It then redirects to Content_management.aspx or shows a message.
+ *
+ * Page_Load or an earlier save normally sets Session["Temp"]. If the session has ended since then,
+ * the submit reads the template id from the dealer's row again, so the typed title and colour are
+ * still saved. The dealer id has no such fallback: without a readable "mid" cookie the page only
+ * shows a message, on load and on submit alike.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +38,8 @@
 	
 		/// <summary>
 		/// Runs only on the first request; on postbacks the controls keep their posted values, so
-		/// reloading from the database here would overwrite the user's edits.
+		/// reloading from the database here would overwrite the user's edits. Without a readable
+		/// dealer id there is no row to show, so the form stays empty and cannot be submitted.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,9 +49,19 @@
 				int intTempId=0;
 				string strColor="";
 				
+				int intDealerId;
+				if(!ReadDealerId(out intDealerId))
+				{
+					lblMessage.Text=NoDealerMessage;
+					// The form was never filled from the dealer's row, so saving it could replace
+					// stored values the user has not seen.
+					ibtnSubmit.Enabled=false;
+					return;
+				}
+
 				clsWebsite objx=new clsWebsite();
 								
-				objx.IntDealerId=int.Parse(Request.Cookies["mid"].Value);
+				objx.IntDealerId=intDealerId;
 				SqlDataReader sqReader=objx.SelectDealerSiteDetailsByDealerId();
 				if(sqReader.Read())
 				{
@@ -73,8 +87,9 @@
 				else intTempId=0;
 				objx.dbclose();
 				objx=null;
-				// Stored as an int here but as a string after a save; the click handler parses its
-				// ToString(), so either form works.
+				// Stored as an int here but as a string after a save; CurrentTemplateId parses its
+				// string form, so either works. The value is lost when the session ends, and
+				// CurrentTemplateId then goes back to the dealer's row.
 				Session["Temp"]=intTempId;
 			
 			}
@@ -131,12 +146,24 @@
 					strColor="color5";
 
 
+				int intDealerId;
+				if(!ReadDealerId(out intDealerId))
+				{
+					// The button stays enabled: the posted values are still in the form, so the
+					// user can log in again in another window and resubmit.
+					lblMessage.Text=NoDealerMessage;
+					return;
+				}
+				// Looked up before the save object is created, so that a fallback read has closed
+				// its own connection by then.
+				int intTempId=CurrentTemplateId(intDealerId);
+
 				clsWebsite obj=new clsWebsite();
 
-				obj.IntDealerId=int.Parse(Request.Cookies["mid"].Value);
+				obj.IntDealerId=intDealerId;
 				obj.VcSiteColor=strColor;
 				obj.VcSiteTitle=txtTitle.Text.Trim();
-				obj.IntTempId=int.Parse(Session["Temp"].ToString());
+				obj.IntTempId=intTempId;
 				// A zero return means the call completed, and IntSuccess then separates a save (0)
 				// from a duplicate title (1); any other return shows VcErrorMsg.
 				if(obj.InsertDealerSiteDetails()==0)
@@ -168,6 +195,55 @@
 			
 		}
 
+		private const string NoDealerMessage="Your dealer id could not be read. Please log in again.";
+
+		/// <summary>
+		/// Reads the dealer id from the "mid" cookie. Returns false, with the id set to 0, when
+		/// the cookie is absent or does not hold a whole number.
+		/// </summary>
+		private bool ReadDealerId(out int intDealerId)
+		{
+			intDealerId=0;
+			HttpCookie ckDealer=Request.Cookies["mid"];
+			if(ckDealer==null)
+				return false;
+			return int.TryParse(ckDealer.Value, out intDealerId);
+		}
+
+		/// <summary>
+		/// Returns the template id kept in Session["Temp"]. If the session has ended since the form
+		/// was loaded, the id is read from the dealer's row and kept in the session again.
+		/// </summary>
+		private int CurrentTemplateId(int intDealerId)
+		{
+			int intTempId;
+			// Convert.ToString gives an empty string for a missing value, which does not parse.
+			if(int.TryParse(Convert.ToString(Session["Temp"]), out intTempId))
+				return intTempId;
+
+			intTempId=ReadStoredTemplateId(intDealerId);
+			Session["Temp"]=intTempId;
+			return intTempId;
+		}
+
+		/// <summary>
+		/// Reads only the template id from the dealer's site row and leaves the controls alone, so
+		/// it is safe on a postback. Returns 0 when the dealer has no row, as Page_Load does.
+		/// </summary>
+		private int ReadStoredTemplateId(int intDealerId)
+		{
+			int intTempId=0;
+			clsWebsite objx=new clsWebsite();
+
+			objx.IntDealerId=intDealerId;
+			SqlDataReader sqReader=objx.SelectDealerSiteDetailsByDealerId();
+			if(sqReader.Read())
+				intTempId=Convert.ToInt32(sqReader["intTempId"].ToString());
+			sqReader.Close();
+			objx.dbclose();
+			return intTempId;
+		}
+
 		 /// <summary>
 		 /// Adds a JavaScript alert that shows when the page loads, once per key; a second call
 		 /// with a key already registered on the page is ignored.
